When the build camera's light or demister settings change while build mode is on, nothing happens. An existing light keeps its old angle, intensity and range, and a demister that has been switched off stays. The only way to see a change is to leave build mode and enter it again. The options window should be able to apply these settings at once, while the player stays in build mode. Asking for this outside build mode should do nothing and should create no gadget. Entering and leaving build mode must work exactly as it does today.

The gadget that carries the spot light and the demister is built in setBuildGadget. That method has two paths. When build mode is on and at least one of boolBuildLight or boolBuildDemist is set, it creates gadgetBuildCamera, but only if it does not exist yet. Otherwise it destroys the gadget. The comment on the destroy branch states the gap plainly: settings take effect only after a toggle, because an existing gadget is reused and never rebuilt. setBuildGadget is private and is called only from enableBuildMode and disableBuildMode. So while build mode stays on, nothing ever reads floatBuildLightFOV, floatBuildLightIntensity, floatBuildLightRange or floatBuildDemistRange again.

I want one public entry point that the options window can call after saving. It should throw away the current gadget and build it again from the current settings. The config window probably ends build mode today as its way of making changes show; it calls disableBuildMode(true) behind an isInBuildMode check. Whether that path should switch to the new call still has to be checked there. I leave it alone here.

I could update the existing Light and ParticleSystemForceField in place, looking up the components and rewriting their fields. That only covers values on parts that already exist. It does not cover a demister that has just been turned on, or a light that has just been turned off. A full rebuild reuses the creation code that already exists and covers every combination, so I give setBuildGadget an optional rebuild parameter. Its default is false, so the two existing calls, setBuildGadget(ref gc), still compile and behave exactly as now. When rebuild is true and a gadget exists, the method first tears the gadget down and clears the static field. The normal path then either creates a fresh one or, if both features are off, finds nothing left to destroy.

Object.Destroy is deferred to the end of the frame. On its own, the old light would shine next to the new one for that frame. The old demister would also keep pushing particles. To avoid that, I call SetActive(false) on the old gadget before destroying it, which switches its light off at once. The Demister probably releases its force field when disabled, and m_disableForcefieldDelay is 0, so that should also end at once. I clear gadgetBuildCamera right away so the null check in the create branch sees no gadget.

The public method returns early when isBuildMode is false. Outside build mode there is nothing to rebuild, and the task says no gadget may appear there. It also skips the work when GameCamera.instance is null, in the same way as the enable and disable paths. It calls setBuildGadget(ref gc, true) only with a live camera. The comment on the destroy branch becomes untrue as written, so I reword it. Without a rebuild, an existing gadget is still reused, and changes now apply either through a toggle or through the refresh call.

Example one: build mode is on with the light at intensity 1, and the user changes floatBuildLightIntensity to 3. With the present code the light stays at 1 until build mode is toggled, because the gadget is not null and the create branch is skipped. With the new code the refresh disables and destroys the old gadget, the field becomes null, and the create branch builds a new Light with intensity 3.

Example two: build mode is on with both the light and the demister, and the user turns both off. At present nothing reacts, and both stay until build mode ends. After the refresh, the old gadget is removed. The condition isBuildMode && (boolBuildLight || boolBuildDemist) is false, so the else branch runs, finds gadgetBuildCamera already null, and does nothing. The camera is left bare, as the settings say. If only the demister is switched off, the rebuilt gadget carries just the light.

A test should enable build mode, change the light intensity setting, call the refresh, and check that the Light under the camera child named objGadget has the new intensity. A second test should call the refresh with build mode off and check that no such child exists afterwards. It should also confirm that isInBuildMode() is still false, so the existing assertions on it keep holding.

@@ -104,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the light and demister from the current settings while build mode stays on,
+        /// so changed settings show without leaving and entering build mode again.
+        /// </summary>
+        public static void refreshBuildGadget()
+        {
+            // outside build mode there is no gadget to rebuild, and none must be created
+            if (!isBuildMode)
+                return;
+
+            GameCamera gc = GameCamera.instance;
+            if (gc != null)
+            {
+                // drop the current gadget and create it again from the settings
+                setBuildGadget(ref gc, true);
+            }
+        }
+
 
 
         // update camera position and rotation in build mode
@@ -272,8 +290,17 @@
 
 
         // configure build camera gadgets
-        private static void setBuildGadget(ref GameCamera gc)
-        {
+        private static void setBuildGadget(ref GameCamera gc, Boolean rebuild = false)
+        {
+            // A rebuild throws the existing gadget away first, so the settings are read again
+            // below; it is switched off at once because Destroy waits for the end of the frame.
+            if (rebuild && gadgetBuildCamera != null)
+            {
+                gadgetBuildCamera.SetActive(false);
+                UnityEngine.Object.Destroy(gadgetBuildCamera);
+                gadgetBuildCamera = null;
+            }
+
             // toggle gadgets on/off by camera filter settings
             if (isBuildMode && (ModSettings.getCfg.boolBuildLight || ModSettings.getCfg.boolBuildDemist))
             {
@@ -319,8 +346,8 @@
             // destroy the gadget on discharge ...
             else if (gadgetBuildCamera != null)
             {
-                // Settings take effect only after a toggle: an existing gadget is reused and not
-                // rebuilt while build mode stays on.
+                // Without a rebuild an existing gadget is reused, so changed settings take effect
+                // only after a toggle or a call to refreshBuildGadget.
                 UnityEngine.Object.Destroy(gadgetBuildCamera);
                 gadgetBuildCamera = null;
             }
